When the configuration is parsed, every user and group entry for a directory carries its own set of access rights, but only the home marker is read from it. Everything else, such as whether files may be read or written or whether the directory may be listed, is dropped. When several users share a path, the merged directory does not show who has access either. Make those rights available for each user and each group, and on each merged directory for everyone who lists it. Existing paths, owners, groups and home directory results must stay as they are.

The two places that read Permission elements, one in FilezillaGroup and one in FilezillaUser, do the same thing. They take the trimmed Dir text, add it to m_directories, walk the Option children and compare each Name with "IsHome". When that option holds "1", the path becomes m_homeDir. No other option name is compared, so an option that says what the holder may do with the directory is visited and forgotten. After parsing, a caller knows that a user lists a path but not whether the user can write to it.

The merge in ParseConfigFile loses more. Its user loop builds a new FilezillaDirectory for every path and assigns it through the indexer, so the later of two users replaces the earlier one's entry. For owner and home status that is a deliberate rule, and the comment above the loop says so. For access rights it would be wrong, because both users really do have an entry there. The group loop only replaces Group and clears IsOnlyHomeDir on an existing entry, so nothing about the group's rights arrives either.

What I need is a small object holding what one Permission element says: the path, who holds it, and the rights. I call it DirectoryPermission and let its constructor read the element, just as FilezillaUser and FilezillaGroup read their own elements from an XmlNode. Both classes then keep a list of these, and the merged directory keeps a list as well. The two nested option loops collapse into one, which matters because ten option names compared in two copies would soon drift apart.

I consider adding the rights as flags directly on FilezillaDirectory, next to Owner and Group, and reject it. One directory can be listed by several users and groups with different rights, so a single set of flags would have to be a union or the last value seen. Either would mislead a caller asking about one user. Keeping one record per holder leaves that decision to the caller and loses nothing.

A record on a merged directory has to say whose it is. The name alone is not enough, because a user and a group may well carry the same name, so the record has Holder and also IsGroupPermission. Both are passed in by the class that owns the element, since the Permission element itself is only read for its Dir and its options.

The option names are the part that the present lines do not settle, since they compare only "IsHome". I use the names I know the format to place beside it: FileRead, FileWrite, FileDelete, FileAppend, DirCreate, DirDelete, DirList, DirSubdirs and AutoCreate. These should still be checked against a real configuration file before release. An option with any other name is passed over without an error, which is also what happens today.

For the values I keep the rule already used for IsHome: the trimmed text must be exactly "1", and anything else leaves the right off. A right that is missing from the element is therefore false. I also keep the detail that a later "0" does not undo an earlier "1" within one element, because the present code only ever sets m_homeDir and never clears it there. Setting flags only on "1" gives the same HomeDir as before in that odd case.

The failure behaviour must not shift. A Permission without a Dir attribute throws today on the attribute indexer, and it still does, now inside the new constructor. A blank Dir is skipped today before any of its options are looked at, so an Option without a Name under a blank Dir does no harm. I preserve that by returning from the constructor when the trimmed path is empty, and the caller then checks the path length before storing anything. Under a path that is not blank, an Option without a Name throws now and continues to throw.

Take a user named "reader" listing D:\pub with FileRead "1" and FileWrite "0", a second user named "writer" listing the same path with both set to "1", and a group "staff" listing it with DirList "1". None of them marks it as home. Under the present lines the result is one entry for D:\pub with owner "admin", group "staff" and IsOnlyHomeDir false, and no sign of the two users or of any right.

Under the new lines that entry has the same owner, group and flag, and its Permissions list holds three records in the order reader, writer, staff. The first has CanReadFiles true and CanWriteFiles false, the second has both true, and the third has CanListDirectory true and IsGroupPermission true. On the reader's own object, Permissions holds just the first record, and Directories still holds "D:\pub" as a plain string.

To get that order I copy the replaced entry's records into the new one before adding the current user's. The overwrite itself stays, so the owner rule is untouched. I could instead update the existing entry in place, but then IsHomeDir, which the merge supplies only when it constructs the entry, would have to become settable, and the risk of changing who owns a shared path would grow for no benefit. The group loop already reuses an existing entry, so there it is enough to add the record once either branch has put an entry in the dictionary.

Both loops now walk Permissions instead of Directories, taking the path from each record. The parsing code adds to the two lists together, under the same condition, so they have the same length and order and the merge visits the same paths as before. If one user lists the same path twice, the path appears twice in Directories as it does today, and two records reach the merged directory. I leave that alone, because folding them would mean choosing which rights win.

What I do not do is work out effective rights. A user also names a group, and probably gains that group's access on the server, but the merge does not use that membership now and the precise inheritance rules are not something these lines establish. The records give a caller what is needed to combine them: the user's Group text, the holder name and the group marker. The comment over the user loop also needs a word, since an overwritten entry no longer loses everything from the earlier user.

A test should parse a small file like the example and pin the three records, their order and their flags, together with the unchanged Owner, Group and IsOnlyHomeDir. A second case should give one user two permissions with IsHome "1" and check that HomeDir is still the last of them. A third should include a blank Dir and check that it reaches neither list. It is also worth pinning a right set to "true", which stays off because only "1" counts.

@@ -106,10 +106,12 @@
             // Users are merged first. A path equal to the user's HomeDir gets that user as owner
             // and is marked as a home directory, while every other path gets owner "admin". The
             // indexer assignment overwrites, so when two users list the same path the later user's
-            // entry wins. A user with no IsHome permission has a null HomeDir, so none of that
-            // user's paths match it.
+            // entry wins, but the access rights of the earlier users are carried over into it. A
+            // user with no IsHome permission has a null HomeDir, so none of that user's paths
+            // match it.
             foreach (FilezillaUser user in this.m_users) {
-                foreach (string path in user.Directories) {
+                foreach (DirectoryPermission permission in user.Permissions) {
+                    string path = permission.Path;
                     FilezillaDirectory dir = null;
                     if (path == user.HomeDir) {
                         dir = new FilezillaDirectory(path, user.Name, "users", true);
@@ -117,6 +119,10 @@
                     else {
                         dir = new FilezillaDirectory(path, "admin", "users", false);
                     }
+                    if (this.m_configuredDirectories.ContainsKey(path)) {
+                        dir.Permissions.AddRange(this.m_configuredDirectories[path].Permissions);
+                    }
+                    dir.Permissions.Add(permission);
                     this.m_configuredDirectories[path] = dir;
                 }
             }
@@ -126,7 +132,8 @@
             // "staff" ends with owner alice, group staff, IsHomeDir true and IsOnlyHomeDir false.
             // Running this loop before the user loop would let user entries replace group ones.
             foreach (FilezillaGroup group in this.m_groups) {
-                foreach (string path in group.Directories) {
+                foreach (DirectoryPermission permission in group.Permissions) {
+                    string path = permission.Path;
                     if (this.m_configuredDirectories.ContainsKey(path)) {
                         FilezillaDirectory dir = this.m_configuredDirectories[path];
                         dir.Group = group.Name;
@@ -136,6 +143,7 @@
                         FilezillaDirectory dir = new FilezillaDirectory(path, "admin", group.Name, false);
                         this.m_configuredDirectories[path] = dir;
                     }
+                    this.m_configuredDirectories[path].Permissions.Add(permission);
                 }
             }
         }
@@ -257,6 +265,7 @@
         private string m_group;
         private bool m_isHomeDir;
         private bool m_isHomeDirOnly;
+        private List<DirectoryPermission> m_permissions = new List<DirectoryPermission>();
 
         public string Path { get { return m_path; } }
         public string Name { get { return m_name; } }
@@ -264,6 +273,11 @@
         public string Group { get { return m_group; } set { m_group = value; } }
         public bool IsHomeDir { get { return m_isHomeDir; } }
         public bool IsOnlyHomeDir { get { return m_isHomeDirOnly; } set { m_isHomeDirOnly = value; } }
+        /// <summary>
+        /// The access rights of everyone who lists this path, users first and then groups, each in
+        /// document order.
+        /// </summary>
+        public List<DirectoryPermission> Permissions { get { return m_permissions; } }
 
         public FilezillaDirectory(string path, string owner, string group, bool isHomeDir)
         {
@@ -300,6 +314,103 @@
     }
 
     /// <summary>
+    /// Represents the access rights that one user or group has on a configured directory
+    /// </summary>
+    public class DirectoryPermission
+    {
+        private string m_path;
+        private string m_holder;
+        private bool m_isGroupPermission;
+        private bool m_canReadFiles;
+        private bool m_canWriteFiles;
+        private bool m_canDeleteFiles;
+        private bool m_canAppendFiles;
+        private bool m_canCreateDirectories;
+        private bool m_canDeleteDirectories;
+        private bool m_canListDirectory;
+        private bool m_includesSubdirectories;
+        private bool m_isHome;
+        private bool m_autoCreate;
+
+        public string Path { get { return m_path; } }
+        public string Holder { get { return m_holder; } }
+        public bool IsGroupPermission { get { return m_isGroupPermission; } }
+        public bool CanReadFiles { get { return m_canReadFiles; } }
+        public bool CanWriteFiles { get { return m_canWriteFiles; } }
+        public bool CanDeleteFiles { get { return m_canDeleteFiles; } }
+        public bool CanAppendFiles { get { return m_canAppendFiles; } }
+        public bool CanCreateDirectories { get { return m_canCreateDirectories; } }
+        public bool CanDeleteDirectories { get { return m_canDeleteDirectories; } }
+        public bool CanListDirectory { get { return m_canListDirectory; } }
+        public bool IncludesSubdirectories { get { return m_includesSubdirectories; } }
+        public bool IsHome { get { return m_isHome; } }
+        public bool AutoCreate { get { return m_autoCreate; } }
+
+        /// <summary>
+        /// Reads one Permission element. The holder is the name of the user or group that the
+        /// element belongs to. Every right is off unless its option is "1".
+        /// </summary>
+        internal DirectoryPermission(XmlNode permission, string holder, bool isGroupPermission)
+        {
+            this.m_holder = holder;
+            this.m_isGroupPermission = isGroupPermission;
+            // A Permission element without a Dir attribute throws here.
+            this.m_path = permission.Attributes["Dir"].InnerText.Trim();
+            // The callers skip a blank Dir, so its options are not looked at.
+            if (this.m_path.Length == 0) {
+                return;
+            }
+            foreach (XmlNode optionNode in permission.ChildNodes) {
+                if (optionNode.LocalName == "Option") {
+                    string optionName = optionNode.Attributes["Name"].InnerText;
+                    if (optionNode.InnerText.Trim() == "1") {
+                        EnableOption(optionName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on the right with the given option name. Unknown names are ignored.
+        /// </summary>
+        private void EnableOption(string optionName)
+        {
+            switch (optionName) {
+                case "FileRead":
+                    this.m_canReadFiles = true;
+                    break;
+                case "FileWrite":
+                    this.m_canWriteFiles = true;
+                    break;
+                case "FileDelete":
+                    this.m_canDeleteFiles = true;
+                    break;
+                case "FileAppend":
+                    this.m_canAppendFiles = true;
+                    break;
+                case "DirCreate":
+                    this.m_canCreateDirectories = true;
+                    break;
+                case "DirDelete":
+                    this.m_canDeleteDirectories = true;
+                    break;
+                case "DirList":
+                    this.m_canListDirectory = true;
+                    break;
+                case "DirSubdirs":
+                    this.m_includesSubdirectories = true;
+                    break;
+                case "IsHome":
+                    this.m_isHome = true;
+                    break;
+                case "AutoCreate":
+                    this.m_autoCreate = true;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a group in a Filezilla FTP Server configuration
     /// </summary>
     public class FilezillaGroup
@@ -307,12 +418,14 @@
         private string m_name;
         private string m_description;
         private bool m_enabled;
+        private List<DirectoryPermission> m_permissions = new List<DirectoryPermission>();
         private string m_homeDir;
         private List<string> m_directories;
         
         public string Name { get { return m_name; } }
         public string Description { get { return m_description; } }
         public bool Enabled { get { return m_enabled; } }
+        public List<DirectoryPermission> Permissions { get { return m_permissions; } }
         public string HomeDir { get { return m_homeDir; } }
         public List<string> Directories { get { return m_directories; } }
 
@@ -341,21 +454,16 @@
                 else if (groupChildNode.LocalName == "Permissions") {
                     foreach (XmlNode dirPermissionNode in groupChildNode.ChildNodes) {
                         if (dirPermissionNode.LocalName == "Permission") {
-                            // A Permission element without a Dir attribute throws here.
-                            string directory = dirPermissionNode.Attributes["Dir"].InnerText.Trim();
-                            if (directory != null && directory.Length > 0) {
-                                m_directories.Add(directory);
-                                foreach (XmlNode optionNode in dirPermissionNode.ChildNodes) {
-                                    if (optionNode.LocalName == "Option") {
-                                        if (optionNode.Attributes["Name"].InnerText == "IsHome") {
-                                            // Only "1" marks the home directory. If several
-                                            // permissions carry it, the last one read becomes
-                                            // HomeDir.
-                                            if (optionNode.InnerText.Trim() == "1") {
-                                                m_homeDir = directory;
-                                            }
-                                        }
-                                    }
+                            // A Permission element without a Dir attribute throws here, and a
+                            // blank Dir is skipped.
+                            DirectoryPermission permission = new DirectoryPermission(dirPermissionNode, m_name, true);
+                            if (permission.Path.Length > 0) {
+                                m_directories.Add(permission.Path);
+                                m_permissions.Add(permission);
+                                // If several permissions are marked as home, the last one read
+                                // becomes HomeDir.
+                                if (permission.IsHome) {
+                                    m_homeDir = permission.Path;
                                 }
                             }
 
@@ -376,6 +484,7 @@
         private string m_description;
         private string m_group;
         private bool m_enabled;
+        private List<DirectoryPermission> m_permissions = new List<DirectoryPermission>();
         private string m_homeDir;
         private List<string> m_directories;
 
@@ -383,6 +492,7 @@
         public string Password { get { return m_password; } }
         public string Description { get { return m_description; } }
         public string Group { get { return m_group; } }
+        public List<DirectoryPermission> Permissions { get { return m_permissions; } }
         public bool Enabled { get { return m_enabled; } }
         public string HomeDir { get { return m_homeDir; } }
         public List<string> Directories { get { return m_directories; } }
@@ -425,21 +535,15 @@
                         if (dirPermissionNode.LocalName == "Permission") {
                             // A Permission element without a Dir attribute throws here, and a
                             // blank Dir is skipped.
-                            string directory = dirPermissionNode.Attributes["Dir"].InnerText.Trim();
-                            if (directory != null && directory.Length > 0) {
-                                m_directories.Add(directory);
-                                foreach (XmlNode optionNode in dirPermissionNode.ChildNodes) {
-                                    if (optionNode.LocalName == "Option") {
-                                        if (optionNode.Attributes["Name"].InnerText == "IsHome") {
-                                            if (optionNode.InnerText.Trim() == "1") {
-                                                // The last Permission with IsHome "1" wins. Without
-                                                // one, HomeDir stays null and every path this user
-                                                // lists is owned by "admin" in the merged
-                                                // directories.
-                                                m_homeDir = directory;
-                                            }
-                                        }
-                                    }
+                            DirectoryPermission permission = new DirectoryPermission(dirPermissionNode, m_name, false);
+                            if (permission.Path.Length > 0) {
+                                m_directories.Add(permission.Path);
+                                m_permissions.Add(permission);
+                                // The last Permission with IsHome "1" wins. Without one, HomeDir
+                                // stays null and every path this user lists is owned by "admin" in
+                                // the merged directories.
+                                if (permission.IsHome) {
+                                    m_homeDir = permission.Path;
                                 }
                             }
 
